A new CompanyDbInfoArray has no list, so adding the first company pair or reading the count fails with a null reference. A fresh holder, and one deserialized from data whose list was null, should start with an empty, usable list.

CompanyDbInfoArray exists to hold a list of company and database pairs, yet CompanyDbInfoList is declared without an initializer, and the class comment tells every caller to assign a List before adding entries or reading Count. That puts the holder's own setup on whoever creates it. With the present lines, creating a holder and adding a pair with CompanyID 3 throws a NullReferenceException. Giving the field an empty list at declaration makes the same call succeed and Count read 1, while Count on an untouched holder reads 0.

An initializer alone covers only half of the cases. The type is marked [Serializable], and the runtime serializers that honour that attribute build the object without running constructors or field initializers. If a holder was written with a null list, it comes back with a null list, and a foreach over it throws. An OnDeserialized callback that supplies an empty list when the field is still null closes that path, so the same foreach simply runs zero times. A list that arrives with entries is left alone, because the callback acts only on null.

I considered turning the field into a property that creates its list on first read. For a [Serializable] type the serialized member names come from the fields, so a backing field with another name would change the stored form, and any code passing the field by ref would stop compiling. Keeping the public field with its name and type avoids both. Callers that assign their own List still replace the default, and assigning null explicitly still leaves null until the next round trip.

One effect is noticeable: an untouched holder is now serialized with an empty list where it used to carry null. The member and its type are the same, so a peer should read it normally, but any caller that treats null as "not loaded yet" still has to be checked. Tests should pin down Count 0 on a new holder, adding straight after construction, a round trip of a holder whose list is set to null coming back empty, and a round trip with one pair keeping that pair.

@@ -398,8 +398,9 @@
     }
 
     /// <summary>
-    /// CompanyDbInfoList is a public field with no initializer, so it is null on a new instance.
-    /// Assign a List to it before adding entries or reading Count.
+    /// CompanyDbInfoList is a public field that starts as an empty list, so entries can be added
+    /// and Count read right after construction. Deserializing a null list also gives an empty one;
+    /// only an explicit assignment of null leaves the field null.
     /// </summary>
     [Serializable]
     public class CompanyDbInfoArray
@@ -407,6 +408,19 @@
         /// <summary>
         /// 属性：CompanyDbInfoList
         /// </summary>
-        public  List<CompanyDbInfoObject> CompanyDbInfoList;
+        public  List<CompanyDbInfoObject> CompanyDbInfoList = new List<CompanyDbInfoObject>();
+
+        /// <summary>
+        /// The runtime serializers skip field initializers, so a list that was written as null is
+        /// replaced with an empty one here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (CompanyDbInfoList == null)
+            {
+                CompanyDbInfoList = new List<CompanyDbInfoObject>();
+            }
+        }
     }
 }
